The examples program crashes with an IndexOutOfRangeException when an example gets fewer arguments than it reads. Running "text abc" or plain "words" is enough, and the only usage line just lists the part names. The only place that shows which arguments each example wants is the source comments.

Each example that gets too few arguments should print a usage line with its own arguments and exit with 1, the same code as for an unknown part. There should also be a help part that lists every example with its arguments and exits with 0. The general usage line should mention help.

Main switches on the first argument. The text, mail and words cases then index into args by position with no check on the length. text reads args[1], args[2] and args[3]. mail reads args[1] and args[2] and then loops over whatever follows. words reads args[1] twice. The header comment says this openly: too few arguments end in an IndexOutOfRangeException. The missing or unknown case is handled well. It prints one line, "usage: Studio.Examples.exe text|mail|words|report|pick ...", and returns 1. That line names the parts but not their arguments. The arguments only appear in the comments next to each case label, which nobody running the program will see.

So the gap has two sides. Someone who picks a valid part but forgets an argument gets a stack trace instead of guidance. Someone who wants to know what a part expects has to read the source. Both come from the argument shapes living only in comments. I want them in one place in code that both a per-part usage message and a listing can read from.

I plan to keep a small static table, Parts, with one row per example: the part name and its argument text. The rows hold "<source> <prefix> <ending>" for text and "<from> <body> [<to>...]" for mail, with brackets because recipients are optional, as the existing comment about To staying empty says. words gets "<letters>", and report and pick get empty strings. A helper Line(i) joins the name and arguments and trims the end, so report and pick show no trailing space. Usage(part) finds the matching row, writes "usage: Studio.Examples.exe " followed by that line, and returns 1. Returning the exit code lets each case write a single `if (args.Length < n) return Usage("...");`, which matches the early-return style Main already uses.

I considered wrapping the whole switch in a try/catch for IndexOutOfRangeException and printing the general usage from there. That would hide real index bugs inside the library calls, for example in StringUtilities.Cut or WordGenius, behind a usage message. It also could not say which arguments the chosen part wanted. An explicit count per case costs one line each, and the limits follow directly from the highest index each case reads.

The limits come straight from the reads. text needs args.Length of at least 4 because it reads args[3]. mail needs at least 3 because it reads args[2]. Recipients from index 3 on stay optional, and the loop already handles there being none. words needs at least 2. report and pick read nothing beyond the part name, so they get no check. In mail the check sits before the declaration of email. Returning early from a switch section before a local is declared is fine in C#.

For the listing, I add a help case inside the switch, after pick. It writes one introductory line and then one indented line per row of Parts, built with Line(i), and returns 0. Asking for help is a successful run, unlike the unknown-part path. The general usage line still prints for a missing or unknown first argument and still returns 1. Its only change is that the list of parts now ends in "|help", so people can find the new part. Nothing else about that path changes.

Two examples under the present and new code. With "text abc", the present code evaluates args[1] and then throws at args[2], since args has length 2, and the process dies with an unhandled exception. With the new code, 2 < 4, so it prints "usage: Studio.Examples.exe text <source> <prefix> <ending>" and returns 1. With "words" alone, the present code builds a WordGenius and then throws when it reads args[1] for Import. The new code prints "usage: Studio.Examples.exe words <letters>" and returns 1 before creating anything. Full argument lists, such as "words tea", take exactly the same path as before, because the checks only fire below the count each case already needed.

Edge cases: "mail a b" has length 3, passes, and still prints an email with no recipients, as today. "text a b c" with exactly four arguments passes. "help" with extra arguments ignores them, like report and pick do. Usage is only called with names that have a row, so it always prints exactly one line. If a name were ever missing from the table it would print nothing and still return 1. That is an acceptable outcome, but a test should guard against it.

The header comment has to change, since it states that too few arguments end in an exception. It will now say that such a case prints its own usage line and returns 1, and that help lists every example and returns 0. The per-case comments beside the labels stay as they are, and a new one describes help. The Parts table keeps the part order used in the usage line, so help lists them in the same order.

A test should pin down the exit codes and the output. "text abc" should return 1 and print the text usage line. "mail x" should return 1 with the mail line. "words" should return 1 with the words line. "help" should return 0 and print one line per part, including "  report" and "  pick" without trailing spaces. An unknown part should still return 1 with the general line, now ending in "pick|help ...". Each full invocation should keep returning 0 with unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Picks one library example by the first argument, runs it and returns 0, or prints the usage line
  * and returns 1 when that argument is missing or unknown. Each case reads its further arguments by
- * position, so too few of them end in an IndexOutOfRangeException.
+ * position; a case given too few of them prints its own usage line and returns 1 instead. The help
+ * part lists every example with the arguments it reads and returns 0.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,11 @@
             switch (args.Length > 0 ? args[0] : "")
             {
                 case "text":    // text <source> <prefix> <ending>
+                    if (args.Length < 4) return Usage("text");
                     Console.WriteLine(StringUtilities.Cut(args[1], args[2], args[3]));
                     return 0;
                 case "mail":    // mail <from> <body> <to>...
+                    if (args.Length < 3) return Usage("mail");
                     Email email = new Email();
                     email.From = new EmailAddress(args[1]);
                     email.Body = args[2];
@@ -38,6 +41,7 @@
                     Console.WriteLine(email);
                     return 0;
                 case "words":   // words <letters>: the listed words spelled from those letters
+                    if (args.Length < 2) return Usage("words");
                     WordGenius genius = new WordGenius();
                     // A word spelled from the letters can be no longer than they are, so the upper
                     // length limit is their count; for tea it is 3.
@@ -53,8 +57,45 @@
                 case "pick":    // pick: a window whose buttons open the pick dialogs of Studio.Windows.ImageBox and Studio.Foundation.ImageBox
                     Application.Run(PickWindow());
                     return 0;
+                case "help":    // help: every example with the arguments it reads
+                    Console.WriteLine("Studio.Examples.exe <part> <arguments>, where part is one of:");
+                    for (int i = 0; i < Parts.GetLength(0); i++)
+                        Console.WriteLine("  " + Line(i));
+                    return 0;
             }
-            Console.WriteLine("usage: Studio.Examples.exe text|mail|words|report|pick ...");
+            Console.WriteLine("usage: Studio.Examples.exe text|mail|words|report|pick|help ...");
+            return 1;
+        }
+
+        /// <summary>
+        /// Each example with the arguments it reads after its name, in the order help lists them.
+        /// </summary>
+        static readonly string[,] Parts =
+        {
+            { "text", "<source> <prefix> <ending>" },
+            { "mail", "<from> <body> [<to>...]" },
+            { "words", "<letters>" },
+            { "report", "" },
+            { "pick", "" },
+        };
+
+        /// <summary>
+        /// The name and arguments of the example in row i of Parts, without a trailing space for
+        /// the examples that read no arguments.
+        /// </summary>
+        static string Line(int i)
+        {
+            return (Parts[i, 0] + " " + Parts[i, 1]).TrimEnd();
+        }
+
+        /// <summary>
+        /// Writes the usage line of one example, which Main prints when that example gets too few
+        /// arguments, and returns the exit code 1.
+        /// </summary>
+        static int Usage(string part)
+        {
+            for (int i = 0; i < Parts.GetLength(0); i++)
+                if (Parts[i, 0] == part) Console.WriteLine("usage: Studio.Examples.exe " + Line(i));
             return 1;
         }
 
